Stage 08's manager spells out the same small sequences by hand in many handlers. The girl's dialogue popup (the text up-screen plus a stage-08 line) is written out in five places. The two item pick-ups are copies of each other. The three-line lock and unlock of the up-screen tools around the bell and scissors animations is repeated as well. This makes new lines or items easy to get subtly wrong: a missed blocker, or a mismatched up-screen name. I would like each of these sequences expressed once, with every handler behaving exactly as it does today.

Manager08 runs stage 08 entirely through button handlers and short coroutines. Most of them are built from the same few moves against the base class. Show the "Up_Text" up-screen without its close behaviour and put up a line from the "ステージ08セリフ" table. Or collect an item and show it. Or switch off the top and action tool buttons and raise the up-screen blocker while something animates, then switch them back on.

The dialogue pair appears in Start with line 0, in OnMaingirl with lines 3 and 13, in CandleGirlChange with line 18 and in OnHanabiGirlBefore with line 15. Every one of these passes the same "Up_Text", "upscreen" and false, and differs only in the line number. OnMaingirl repeats the pair in both arms of its if, so the only real difference between the arms is whether isgirltalk is set and which number is shown.

OnItemMatch and OnItemPaper each run the same five calls: ItemGet with the item key, hide the object in the main view, hide its twin in the up-view, show the up-screen named after the same key, and show a line from "アイテムゲット時St08". The item key is typed twice in each method, once for ItemGet and once for UpscreenShow. Nothing ties the two together, so a typo in one would collect one item and show another.

The up-screen lock is the third repetition. OnDoorBell and OnScissorsSt08 both switch off top and action and raise up_screen.blocker in that order. IScissorsAfter undoes exactly that. These are the places where forgetting one of the three lines leaves the player stuck behind a blocker or able to tap during an animation.

I plan three small private helpers next to CandleGirlChange. The first shows a stage-08 line by number through the text up-screen. The second picks up an item given its key, its main-view object, its up-view object and its line number. The third locks or unlocks the up-screen tools from a single bool. The handlers become one-line calls. OnItemMatch and OnItemPaper stay public with the same names and no parameters, because they are almost certainly wired to buttons in the scene. The same goes for OnMaingirl, OnHanabiGirlBefore and the rest. InputSt08 only calls TenkeyAfter, which I leave alone, and the tests only cast to Manager08, so nothing outside the class sees a difference.

The lock helper takes a bool rather than coming as a lock and unlock pair. It sets top and action to the negation and the blocker to the value itself, so the calls read as "lock on" and "lock off", and there is no chance of the two halves drifting apart. The order of the three SetActive calls inside it matches the order in all three current sites, so even the order of activation events stays as it is.

I deliberately leave some near-misses alone. OnUpCandle switches off top and action but never raises up_screen.blocker. ITenkeyAfter switches off top and raises the blocker but leaves action alone. Routing either through the new lock helper would change what the player can tap during the candle and door sequences, which is a behaviour change and not a refactor. The same reasoning keeps the main-screen pairing of the move button with screen.blocker as it is. Those sites differ from each other in what else they touch around that pair, and I would rather not mix two different locks into one change. TextShow calls that do not open the text up-screen, in TenkeyAfter and ITenkeyAfter, also stay as direct calls, because the helper always opens "Up_Text" first.

Ordering matters in a few places, and I keep it. In OnMaingirl, isgirltalk is still set before the line is shown on the first tap. In CandleGirlChange, UpscreenClose(false) still runs before the text helper, so the candle up-screen is closed before the text up-screen opens. ICandleAfter still raises hanabigirlcnt only after CandleGirlChange returns. That matters because BackBtnAction waits for exactly the value 1 on the back press that dismisses line 18. In the item helper, ItemGet is called with one argument, as before, so it keeps whatever defaults the base class gives its optional parameters. The later ItemGet("item_paper3", true, false) in OnUpItemPaper02 is unaffected.

Take tapping the girl twice. Today the first tap sets isgirltalk to true, shows "Up_Text" with closing off, and shows line 3. The second shows "Up_Text" again with line 13. After the change the first tap still sets isgirltalk, then the helper shows "Up_Text" with false and line 3. The second goes through the helper with line 13. The calls reaching the base class are the same, in the same order.

For the paper pick-up, today OnItemPaper calls ItemGet("item_paper1"), hides itempaper and then up_itempaper, calls UpscreenShow("item_paper1", "upscreen", false) and TextShow("アイテムゲット時St08", 2). Afterwards it passes "item_paper1", itempaper, up_itempaper and 2 to the helper, which makes those identical calls in the same order. The key is now given once and used for both the item and the up-screen. Later, PaperAnimaEnd turns up_itempaper back on, and that still works because the helper only deactivates it.

For the scissors, OnScissorsSt08 still checks item_state for "item_paper1_u" first, plays "swish", swaps scissors01 and scissors02, then locks. IScissorsAfter still waits 0.8 seconds, swaps item_paper1 for item_paper2, shows item_paper2, restores the scissors objects and unlocks. The bell path in OnDoorBell locks the same way behind its ispaperfall guard. IDoorBellAfter lowers up_screen.blocker on its own as before, because it does not restore the top and action buttons at that point; PaperAnimaEnd later restores top, but never action.

A test should pin down the observable state after each handler rather than the helpers. After OnItemMatch, itemmatch and up_itemmatch are inactive. After OnScissorsSt08 with "item_paper1_u" in item_state, top and action are inactive and up_screen.blocker is active. Once the coroutine has run, the reverse holds. OnDoorBell should give the same locked state the first time and change nothing on a second tap. OnMaingirl should show line 3 once and line 13 on every later tap.

@@ -52,8 +52,7 @@
 
         yield return new WaitForSeconds(0.01f);
 
-        UpscreenShow("Up_Text", "upscreen", false);
-        TextShow("ステージ08セリフ", 0);
+        StageTextShow(0);
 
         AudioController.PlayMusic("bgm");
         AudioController.Play("bgm_insects");
@@ -160,11 +159,9 @@
     public void OnMaingirl() {
         if (!isgirltalk) {
             isgirltalk = true;
-            UpscreenShow("Up_Text", "upscreen", false);
-            TextShow("ステージ08セリフ", 3);
+            StageTextShow(3);
         }else {
-            UpscreenShow("Up_Text", "upscreen", false);
-            TextShow("ステージ08セリフ", 13);
+            StageTextShow(13);
         }
     }
 
@@ -173,23 +170,11 @@
     }
 
     public void OnItemMatch() {
-        ItemGet("item_match");
-        itemmatch.SetActive(false);
-
-        up_itemmatch.SetActive(false);
-
-        UpscreenShow("item_match", "upscreen", false);
-        TextShow("アイテムゲット時St08", 0);
+        ItemPickUp("item_match", itemmatch, up_itemmatch, 0);
     }
 
     public void OnItemPaper() {
-        ItemGet("item_paper1");
-        itempaper.SetActive(false);
-
-        up_itempaper.SetActive(false);
-
-        UpscreenShow("item_paper1", "upscreen", false);
-        TextShow("アイテムゲット時St08", 2);
+        ItemPickUp("item_paper1", itempaper, up_itempaper, 2);
     }
 
     public void OnDoor() {
@@ -216,9 +201,7 @@
         if (!ispaperfall) {
             ispaperfall = true;
 
-            ui.tool.top.obj.SetActive(false);
-            ui.tool.action.obj.SetActive(false);
-            up_screen.blocker.SetActive(true);
+            UpToolLock(true);
 
             StartCoroutine(IDoorBellAfter());
         }
@@ -271,9 +254,7 @@
             scissors01.SetActive(false);
             scissors02.SetActive(true);
 
-            ui.tool.top.obj.SetActive(false);
-            ui.tool.action.obj.SetActive(false);
-            up_screen.blocker.SetActive(true);
+            UpToolLock(true);
 
             StartCoroutine(IScissorsAfter());
         }
@@ -294,9 +275,7 @@
         scissors01.SetActive(true);
         scissors02.SetActive(false);
 
-        ui.tool.top.obj.SetActive(true);
-        ui.tool.action.obj.SetActive(true);
-        up_screen.blocker.SetActive(false);
+        UpToolLock(false);
     }
 
     /// <summary>
@@ -350,13 +329,43 @@
 
     void CandleGirlChange () {
         UpscreenClose(false);
+        StageTextShow(18);
+    }
+
+    /// <summary>
+    /// Opens the text up-screen and shows the given stage-08 line.
+    /// </summary>
+    void StageTextShow(int text_num) {
         UpscreenShow("Up_Text", "upscreen", false);
-        TextShow("ステージ08セリフ", 18);
+        TextShow("ステージ08セリフ", text_num);
+    }
+
+    /// <summary>
+    /// Collects the item, hides it in the main view and the up-view, and shows its up-screen
+    /// with the given pick-up line.
+    /// </summary>
+    void ItemPickUp(string item_name, GameObject field_item, GameObject up_item, int text_num) {
+        ItemGet(item_name);
+        field_item.SetActive(false);
+
+        up_item.SetActive(false);
+
+        UpscreenShow(item_name, "upscreen", false);
+        TextShow("アイテムゲット時St08", text_num);
+    }
+
+    /// <summary>
+    /// Locking hides the top and action buttons and raises the up-screen blocker; unlocking
+    /// reverses all three.
+    /// </summary>
+    void UpToolLock(bool islock) {
+        ui.tool.top.obj.SetActive(!islock);
+        ui.tool.action.obj.SetActive(!islock);
+        up_screen.blocker.SetActive(islock);
     }
 
     public void OnHanabiGirlBefore() {
-        UpscreenShow("Up_Text", "upscreen", false);
-        TextShow("ステージ08セリフ", 15);
+        StageTextShow(15);
     }
 
     /// <summary>
